Clicking the refresh label in the picker reloads the hub list, but also throws away what the user had chosen: the combo jumps to its first hub, and the project and path are lost. Refreshing should keep the current hub, project and path whenever that hub and project are still available, so that users can update the list without picking everything again.

LoadHubs finishes by giving folderCombo a new data source built from entries and setting its display and value members. Windows Forms selects the first entry of a newly bound list, and nothing after the binding puts the earlier choice back. The selection change then probably reaches the hub handler, which rebuilds projectCombo. The comment on ProjectCombo_SelectedIndexChanged says that any project change resets the path text and the banner value, so a refresh can cost the user all three choices.

I read the selected hub, the project id, the folder value and the path text just before the binding, and pass them to a small RestoreSelection method afterwards. The Hub object itself is no use as a search key, because a refresh probably fetches new objects, so I compare Slot7 ids instead. I search entries.Values rather than the display text, because a text can change when another hub with the same name appears. The alternative is to detach the hub handler while binding. I avoid that because projectCombo should also show the refreshed projects, and the handler would have to be attached again exactly once. The price is that the first hub's projects may be listed briefly before the right hub is selected again.

Order matters inside RestoreSelection. The hub goes first, since selecting it should fill projectCombo, then the project, and only then the path text and the folder value, because selecting the project resets both. If the hub is gone, the method returns and the picker stays on the first entry, as it does now. If the project id is empty or no longer in projectCombo, the hub is kept but the old path is not written back, since it would belong to a project that is not selected. I check the items before assigning SelectedValue, because an unknown value would leave the combo with no entry selected. When the picker is first filled, folderCombo has no selection, so previousHub is null and nothing is restored. The placeholder entry for an empty list may hold a null hub, so the search skips null values.

Take hubs A and B in that order, with B selected, project P and the path "Plans/Level 1". Under the present lines a refresh leaves A selected. Under the new lines B is selected again, then P, and "Plans/Level 1" returns together with its folder value. If P has been deleted in the meantime, B is still selected, but "Plans/Level 1" is not restored.

A test should pin down those two cases, the case where B itself has disappeared, and a first load with no earlier selection. It should check the stored folder value as well as the visible text, because the two must agree. The restored path is not checked against the server again, so an item deleted there still shows its old path after a refresh. Other code casts connections to ItemPickerControl and reads its Source, and this change leaves both alone.

@@ -219,9 +219,19 @@
             {
                 SingletonHolder32.Call(entries, EmbeddedStringReader.ReadString(14117), EmptyHubHolder.Value);
             }
+            // Binding selects the first entry, so the current choice is read beforehand and restored
+            // afterwards. On the first load no hub is selected and nothing is restored.
+            Hub previousHub = this.SelectedHub;
+            string previousProjectId = SingletonHolder863.Invoke(this);
+            string previousFolder = ServiceHolder049.Invoke(this);
+            string previousPath = this.pathTextBox.Text;
             StaticHolder49.Call(this.folderCombo, SingletonHolder483.Invoke(entries, CurrentName.Name));
             DisplayMemberSetter.Call(this.folderCombo, EmbeddedStringReader.ReadString(281));
             ValueMemberSetter.Call(this.folderCombo, EmbeddedStringReader.ReadString(288));
+            if (previousHub != null)
+            {
+                this.RestoreSelection(entries.Values, Slot7.Call(previousHub), previousProjectId, previousFolder, previousPath);
+            }
         }
 
         /// <summary>
@@ -254,6 +264,27 @@
             // default pair when none matches.
             TaskSlot038.Call(this.projectCombo, SingletonHolder1333.Call(this.projectCombo).Cast<KeyValuePair<string, string>>().Where(entry => StringMatcher.Equals2(SingletonHolder404.Invoke(ref entry), SingletonHolder863.Invoke(this))).FirstOrDefault());
             Slot73.Call(this.projectCombo, new EventHandler(this.ProjectCombo_SelectedIndexChanged));
+        }
+
+        /// <summary>
+        /// Finds the earlier hub by its Slot7 id, because a refresh can replace the Hub objects. Path
+        /// and folder are written last, since selecting the project resets both.
+        /// </summary>
+        private void RestoreSelection(IEnumerable<Hub> available, string hubId, string previousProjectId, string folder, string path)
+        {
+            Hub match = available.FirstOrDefault(hub => hub != null && StringMatcher.Equals2(Slot7.Call(hub), hubId));
+            if (match == null)
+            {
+                return;
+            }
+            this.folderCombo.SelectedValue = match;
+            if (StringValidator.Invoke(previousProjectId) || !SingletonHolder1333.Call(this.projectCombo).Cast<KeyValuePair<string, string>>().Any(entry => StringMatcher.Equals2(SingletonHolder404.Invoke(ref entry), previousProjectId)))
+            {
+                return;
+            }
+            this.projectCombo.SelectedValue = previousProjectId;
+            this.pathTextBox.Text = path;
+            BannerHolder.Invoke(this, folder);
         }
 
         /// <summary>
